Schema validation reports every violation it finds, with no way to bound the result. A declaration with one systematic mistake repeated on each row gives a list too long to be useful, and the whole file is still read to build it. Let the calling code set an upper limit on reported violations for both validation methods. When a file has more than that, checking should stop there and the list should end with one entry in Russian saying it is incomplete. Without a positive limit, results must stay exactly as they are.

Both validation paths drive the validator with a bare loop, `while (reader.Read());`, which runs until the document ends or the reader throws. Every violation met on the way arrives as an event in `VerifyFile` and is recorded in `ls`. Nothing in the handler or the loops looks at how many entries are already there, so the length of the result depends only on how bad the file is.

That is awkward for declarations, because they are repetitive. A single wrong habit when filling one in, such as a badly formed value on every supply row, probably produces one violation per row. The person correcting the file learns nothing from the five-hundredth copy, and the later entries cost a full read of the document. Code that shows the list may well prefer a short one, but today it can only cut the list afterwards, once all the work is done.

I want the limit to be a setting on the object, a public `MaxErrors` property, and not an extra argument. Two public methods share the same handler and the same field, so one property serves both and leaves their signatures alone. FAlcoDecl_v2 creates the object with `new GetErrorsText()`, and that still compiles and still gets unlimited behaviour, because an `int` property starts at zero and the handler only applies the limit when it is greater than zero. A negative value therefore also means no limit, which is kinder than rejecting it.

The tempting shortcut for stopping early is to throw from the handler. I rule that out, because the comment beside the loop already says that an exception ends in the catch and that entries gathered in `ls` are then not handed back. A limit that throws away the very entries it is meant to keep is useless. A private flag, `limitExceeded`, that the handler sets and the loop condition tests ends the reading normally, so the code goes on to `reader.Close()` and `sr.Close()` as it does at the end of a document.

Cutting silently would be worse than not cutting, since a list of exactly the limit's length looks complete. So the first violation beyond the limit is replaced by a closing entry, which says in Russian that the limit is reached and that the remaining errors are not shown. It takes the next `ErrNumber` and the line number of the event that triggers it, so the reader can see where checking stops. The text is in Russian because it goes into a list meant for the person correcting the declaration.

The trigger has to be the event after the limit, not the one that fills it. If I stop as soon as the count equals `MaxErrors`, a file with precisely that many violations is declared incomplete when it is not. Waiting for one more event means such a file is read to its end and gets no closing entry. The price is that reading continues past the last listed violation until another turns up, which is no more than what happens now.

Take violations on lines 10, 14, 20 and 31, each raised by a separate read. At present the result is four entries numbered 1 to 4 with those rows. With `MaxErrors` set to 2, the result is entry 1 on row 10, entry 2 on row 14, and entry 3 on row 20 carrying the closing text; the loop then ends and line 31 is never reached. With `MaxErrors` at 4, or left at 0, the same file gives the four entries it gives today.

One call to `Read` can raise more than one event, so the loop condition alone is not enough. The handler also returns at once while the flag is set, which keeps the closing entry the last one that validation writes. The flag belongs to a single document, so it is reset right next to `ls.Clear()` in both methods. If one of them missed that, a second file checked with the same object would stop before its first node and look clean, which is the most dangerous mistake available here.

There is one consequence for malformed files. If the limit is exceeded before the broken part of the XML, the reader never gets there, so the caller receives the gathered violations plus the closing entry and not the `XmlException` message. I think that is right for somebody who asks for a bounded check, and it cannot happen without a positive limit. The summary of `XmlValidate` promises one entry per event, so it needs a mention of the limit, and so does the comment about reading to the end.

A test should pin the default first: many violations, no limit, every one listed. Then it should cover one fewer violation than the limit, exactly the limit, and one more, checking the count, the numbers and the row of the closing entry. Several events raised by one element right at the limit deserve a case, as does reusing one object for a second file after a stopped check. Both methods need the reuse case, because each resets the flag itself.

@@ -28,6 +28,19 @@
         /// </summary>
         List<ErrorsValidate> ls = new List<ErrorsValidate>();
 
+        /// <summary>
+        /// Set by VerifyFile when the current document has more violations than MaxErrors allows.
+        /// It ends the read loop and must be reset together with ls before each document is read.
+        /// </summary>
+        private bool limitExceeded = false;
+
+        /// <summary>
+        /// The largest number of violations that one XmlValidate or XmlValidate_v2 call reports.
+        /// Zero, which is the default, or a negative value means no limit. A document with more
+        /// violations is not read any further, and one extra entry at the end of the list says so.
+        /// </summary>
+        public int MaxErrors { get; set; }
+
         private void getErrEx(ValidationEventArgs e, ref List<ErrorsValidate> listErrValidate)
         {  }
 
@@ -37,8 +50,27 @@
         /// </summary>
         private void VerifyFile(object sender, ValidationEventArgs e)
         {
+            // One Read call can raise several events, so some may still arrive after the closing
+            // entry has been written. They are dropped to keep that entry the last one.
+            if (limitExceeded)
+            {
+                return;
+            }
+            // Only an event beyond the limit stops the check. A document with exactly MaxErrors
+            // violations is read to the end and gets no closing entry.
+            if (MaxErrors > 0 && ls.Count >= MaxErrors)
+            {
+                limitExceeded = true;
+                ls.Add(new ErrorsValidate()
+                {
+                    ErrNumber = ls.Count + 1,
+                    RowNumber = e.Exception.LineNumber,
+                    Error = $"Достигнут предел числа ошибок ({MaxErrors}). Проверка файла остановлена, остальные ошибки не показаны."
+                });
+                return;
+            }
             // ErrNumber is 1-based and counts only what ls has held since the last Clear, so the
-            // third event after a Clear gets 3. Warnings and errors are both recorded because
+            // third recorded event gets 3. Warnings and errors are treated alike because
             // e.Severity is not checked, and RowNumber comes from the exception's line number.
             ErrorsValidate er = new ErrorsValidate()
             {
@@ -53,6 +85,7 @@
         /// Validates the XML file at fileName against the XSD text in schemafile and hands back the
         /// findings in listErrValidate. The result is one entry per validation event, an empty list
         /// when the file conforms, or a single entry with the exception message when reading fails.
+        /// A positive MaxErrors bounds the number of events reported and may end the check early.
         /// </summary>
         public void XmlValidate(string fileName, string schemafile, ref List<ErrorsValidate> listErrValidate)
         {
@@ -79,12 +112,14 @@
                 StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding(1251));
                 listErrValidate.Clear();
                 ls.Clear();
-                // Reading every node to the end is what drives validation. A well-formedness error
-                // throws XmlException and ends in the catch, and entries already gathered in ls
-                // are then not handed back.
+                limitExceeded = false;
+                // Reading node after node is what drives validation. It goes on to the end of the
+                // document unless VerifyFile reports that MaxErrors is exceeded. A well-formedness
+                // error met on the way throws XmlException and ends in the catch, and entries
+                // already gathered in ls are then not handed back.
                 using (XmlReader reader = XmlReader.Create(sr, settings))
                 {
-                    while (reader.Read());
+                    while (!limitExceeded && reader.Read());
                     reader.Close();
                     sr.Close();
                 }
@@ -142,9 +177,10 @@
                 StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding(1251));
                 listErrValidate.Clear();
                 ls.Clear();
+                limitExceeded = false;
                 using (XmlReader reader = XmlReader.Create(sr, settings))
                 {
-                    while (reader.Read());
+                    while (!limitExceeded && reader.Read());
                     reader.Close();
                     sr.Close();
                 }
